AddWindowsClients always reads seeded connections from the default registry path, so a host that keeps them under another key cannot say so. Let callers optionally supply that path, rejecting null at registration. Hosts that pass nothing must keep the default path.

AddWindowsClients takes only the service collection, and the IConnectionConfigurationStore registration inside it constructs a RegistryConnectionConfigurationStore with ApplicationRegistry.DefaultSeededConnectionsRegistryKeyPath. The store already accepts a path as its constructor argument, so the limitation lies in the registration: nothing a caller passes can reach that argument. A deployment with its own seeded key, or a test that wants an isolated one, has no direct way to ask for it.

There is a workaround today. Because the registration uses TryAddSingleton, a host can register its own IConnectionConfigurationStore first and have it win. That makes the host depend on call order and repeat the choice of store class just to change one string. I prefer an overload that takes the path, with the existing method forwarding the default to it. An optional parameter on the current method would be shorter, but it would alter the compiled signature that already built callers bind to. Keeping the one-argument method intact avoids that, and the registrations still live in a single body.

With the present lines, every call to services.AddWindowsClients() yields a store built on the default path, and a call such as services.AddWindowsClients("SOFTWARE\\Test\\Seeded") does not compile. With the new lines the first call still yields the default path, while the second builds the store on "SOFTWARE\\Test\\Seeded". A null collection still reaches the same Throw.IfNull check with the same parameter name. A null path is refused by the same kind of check when the method is called, rather than surfacing later when the store is resolved. An empty string is passed on to the store as it is.

The comment above the store registration says the default seeded path is used, which stops being true for every call, so it has to change too. One small shift is that the default path is now read at registration instead of on first resolution; that is harmless if it is a fixed value, as its name suggests. Tests should pin down that the one-argument call still uses the default, that a supplied path reaches the store, that null is rejected, and that a store registered beforehand still takes precedence in both forms.

@@ -30,7 +30,19 @@
         /// </summary>
         public static void AddWindowsClients(this IServiceCollection services)
         {
+            services.AddWindowsClients(ApplicationRegistry.DefaultSeededConnectionsRegistryKeyPath);
+        }
+
+        /// <summary>
+        /// Registers the same clients and stores as <see cref="AddWindowsClients(IServiceCollection)"/>,
+        /// but reads the seeded connections from the given registry key path.
+        /// </summary>
+        /// <param name="services">The collection to add the registrations to.</param>
+        /// <param name="seededConnectionsRegistryKeyPath">The registry key path that holds the seeded connections.</param>
+        public static void AddWindowsClients(this IServiceCollection services, string seededConnectionsRegistryKeyPath)
+        {
             Throw.IfNull(services, nameof(services));
+            Throw.IfNull(seededConnectionsRegistryKeyPath, nameof(seededConnectionsRegistryKeyPath));
 
             services.TryAddSingleton<IDialogClient>(_ => new DialogClient());
             services.TryAddSingleton<IDialogClientAsync>(p => (IDialogClientAsync)p.GetService<IDialogClient>());
@@ -49,8 +61,8 @@
             services.TryAddSingleton<IDataAdapterAccessor>(p => new DataAdapterAccessor(p.GetService<IDataAdapterSettingsProviderFactory>(), new CompositionDataAdapterLoader()));
 
             // Connection info is built from seeded connections stored in the registry under the
-            // default seeded path.
-            services.TryAddSingleton<IConnectionConfigurationStore>(_ => new RegistryConnectionConfigurationStore(ApplicationRegistry.DefaultSeededConnectionsRegistryKeyPath));
+            // seeded path chosen by the caller, or the default one.
+            services.TryAddSingleton<IConnectionConfigurationStore>(_ => new RegistryConnectionConfigurationStore(seededConnectionsRegistryKeyPath));
 
             // Credentials and the last-active entry live in two separate registry values under the
             // same key; one session service serves as both stores.
